The TransferCodeRef and TransferObjRef column classes each hold a Mein/Sein column pair, but code that translates in either direction must choose the field itself every time. Let callers ask each class for the right column by side, so one query routine can serve both directions.

Both classes describe reference tables that pair two values: TrCodeWertSeinTxt with TrCodeWertMeinTxt in one, and MeineObjektID with SeineObjektID in the other. Today these are just separate string fields, with nothing that expresses that they are two sides of the same thing. Code that has to work in both directions needs its own conditional, and because the names differ by so little, a swapped branch still compiles and addresses the wrong column.

I want the choice to live next to the pair it chooses from. Each class gets a small method taking a bool, true for the Mein side and false for the Sein side, with the same meaning in both classes. I considered a method that takes one column name and returns its counterpart, but that would need a rule for strings that belong to neither column, whereas a bool has no invalid input. One shared helper would have to know about both tables, so two methods with matching parameters are simpler. I keep them as methods rather than further string fields, because anything that enumerates the fields as columns, as the base class or its consumers probably do, would otherwise pick up an entry that is not a column.

For the code table, passing true gives "TrCodeWertMeinTxt" and passing false gives "TrCodeWertSeinTxt". For the object table the same arguments give "MeineObjektID" and "SeineObjektID". Under the present lines a caller gets those strings only by naming the field directly, and that keeps working, since the fields retain their names and values. A two-way lookup can use the flag for the column it selects and the negated flag for the column it filters on.

The methods read the instance fields instead of repeating the literals, so the column names are not duplicated, and a value assigned to a field on an instance is respected. A test should pin all four results, since the likeliest mistake is an inverted condition in just one class. It still has to be checked that the base class has no members with the same names.

@@ -48,6 +48,16 @@
             public string TrCodeVzID = "TrCodeVzID";
             public string TrCodeWertSeinTxt = "TrCodeWertSeinTxt";
             public string TrCodeWertMeinTxt = "TrCodeWertMeinTxt";
+
+            /// <summary>
+            /// Returns the TrCodeWertMeinTxt column when mein is true, otherwise TrCodeWertSeinTxt.
+            /// For a lookup, pass the opposite value to get the column to filter on.
+            /// </summary>
+            public string GetCodeWertCol(bool mein)
+            {
+                return mein ? TrCodeWertMeinTxt : TrCodeWertSeinTxt;
+            }
+
             public string TrEintragMeinID = "TrEintragMeinID";
             public string CUser = "CUser";
             public string CDate = "CDate";
@@ -134,6 +144,16 @@
             public string KeyName = "KeyName";
             public string MeineObjektID = "MeineObjektID";
             public string SeineObjektID = "SeineObjektID";
+
+            /// <summary>
+            /// Returns the MeineObjektID column when mein is true, otherwise SeineObjektID.
+            /// For a lookup, pass the opposite value to get the column to filter on.
+            /// </summary>
+            public string GetObjektIDCol(bool mein)
+            {
+                return mein ? MeineObjektID : SeineObjektID;
+            }
+
             public string CUser = "CUser";
             public string CDate = "CDate";
             public string MUser = "MUser";
